Name completion cannot offer anything for run-time types and dynamic objects. The contracts answer only for a name the caller already has: a type host finds one type by name, and a dynamic type or object says whether one property or method exists. Nothing tells an editor which names there are. Let hosts, types, instances and objects that know their names list them, and let callers ask for a clean list: no blanks, no repeats, and only names the lookup accepts where there is one. Listing must be voluntary: existing implementations keep compiling, and ones that do not list give an empty result.

The dynamic contracts are all built around a name the caller already holds. IDynamicType has a Name and a HasProperty that takes one string, and ITypeSystem has a single FindType that takes one string. The IDynamicObject summary says outright that HasProperty and HasMethod exist so a caller can check a name before GetProperty or InvokeMethod. That is enough to run a script, where the name stands in the source text.

It is not enough for completion. The attribute near the end of these contracts, ScriptableTypeAttribute, carries IsVisibleToAutocompletion, so offering names to someone typing is already a concern here. But an attribute with that usage sits on a CLR class, interface or struct, whose members reflection can enumerate. A type supplied by a host at run time is an object behind IDynamicType, and reflection over it shows the host's implementation, not the properties a script sees.

So the gap is a missing question, not a wrong answer. An editor holding an IDynamicObject with Width and Height can ask HasProperty("Width") and get true, but it has no way to learn that "Width" is worth asking about. Guessing names and probing them is no substitute.

The obvious move is to put PropertyNames on IDynamicType and IDynamicObject, MethodNames on IDynamicObject and TypeNames on ITypeSystem. I reject it because every implementer would stop compiling until it grew those members. I know there are script classes and JSON objects in the program with CreateInstance, HasMethod and InvokeMethod on them, and a host outside it may well implement ITypeSystem too. Default interface members would avoid the break, but they depend on a language and runtime level I would have to check first.

Instead I add three small optional interfaces: IPropertyNameProvider, IMethodNameProvider and ITypeNameProvider, each with one IEnumerable<string> property. A class takes one on when it can list its names, and nothing happens to a class that does not. I split properties from methods because a dynamic type declares properties only, and it should not have to return an empty method list to take part.

If callers had to test for those interfaces themselves, each would repeat the same cast and cleaning. So a static class, DynamicNameExtensions, does it once: GetTypeNames on a type system, GetDeclaredPropertyNames on a type, GetInstancePropertyNames on an instance, and GetPropertyNames and GetMethodNames on a dynamic object. I use different names for the type, instance and object forms on purpose. One class may implement two of those interfaces, and same-named extensions would then be ambiguous when called on the concrete class.

The rule for what comes out is that a listed name should be usable wherever the contract gives a way to check. Type names are kept only if FindType returns something for them, declared properties only if the type's HasProperty accepts them, and object members only if HasProperty or HasMethod does. This matters because the evaluation of a member access checks HasProperty on an IDynamicObject before it calls GetProperty. Offering a name that check refuses would suggest code that does not take that path.

Take a type whose provider yields "Width", "Height", "Width", an empty string and "_cache", with HasProperty returning false for "_cache". Today there is nothing to call that returns any of this. With the new members, GetDeclaredPropertyNames returns "Width" and "Height", in that order. For a dynamic object that implements no provider, GetPropertyNames and GetMethodNames both return an empty list, so an editor can loop over the result without a special case.

Instances need slightly different handling. IDynamicTypeInstance exposes its Type and GetProperty but no HasProperty, so there is no check to apply to names the instance itself lists. I accept those as given, then append what its type declares and skip repeats. If an instance lists "Tag" and its type declares "Width" and "Tag", the result is "Tag", "Width". An instance that lists nothing still gives its type's "Width" and "Tag", so a type that takes part covers all its instances.

One subtle case is the check running while the names are being enumerated. A host may return a live view of its dictionary from TypeNames, and its FindType may load a type and add it to that same dictionary. Enumerating directly would then fail midway. AddNames therefore copies the sequence into a list before it calls the check at all, so a lookup that changes the host's collection cannot disturb the loop. A provider that returns null is treated as having no names.

Two costs are worth accepting knowingly. Repeats are found with Contains on the result list, which is quadratic but fine for the number of members a type has, and it keeps the order in which names were given. And GetTypeNames calls FindType for every non-blank name not already in the result, which on a host that builds types lazily may be real work. I prefer that to offering types that do not resolve, and the comment on the method says so. A caller that wants the raw list can still read TypeNames itself.

Visibility needs a clear statement as well. IsVisibleToAutocompletion is false when left unset, and someone could reasonably wonder whether it hides a dynamic type. It does not: the new listing never looks at the attribute. A host hides a name from completion by leaving it out of its provider, and FindType still resolves it. I write that beside the property so the two mechanisms are not confused, and the file's opening comment mentions the providers too.

Nothing existing changes in signature or result. HasProperty, FindType and CreateInstance keep their shape, the three interfaces are new, and an extension method gives way to an instance method of the same name and parameters on a concrete class. The completion code itself still has to start calling these, and the script classes and JSON objects probably want to implement the providers next. Both are separate steps, and until then the new calls simply return empty lists for them.

Tests can work with small fakes. They should pin that a target without a provider gives an empty, non-null list; that order is kept while nulls, blanks and repeats go; that a name refused by HasProperty, HasMethod or FindType is left out; and that an instance puts its own names before its type's. One more should use a type host whose FindType adds to the very collection it returns from TypeNames, and expect the listing to complete. A last one can check that a class implementing only the present interfaces still compiles and behaves as before.

@@ -4,7 +4,8 @@
  * and parameters. IContextDerivation nests contexts, and IExpression and IFunctionExpression are
  * parsed code that is evaluated against a context. Providers supply assemblies, files, type
  * converters and run-time types. The dynamic interfaces let types and objects that the CLR does
- * not define expose properties and methods by name. The delegates, gathered in IContextCallback,
+ * not define expose properties and methods by name. The name providers beside them are optional and
+ * list those names, so that name completion can offer them. The delegates, gathered in IContextCallback,
  * are hooks around instance creation, assignments, property changes, method calls and statements.
  */
 using System;
@@ -214,6 +215,10 @@
     public interface IDynamicType
     {
         string Name { get; }
+        /// <summary>
+        /// Answers for one name only. A type that can list its properties also implements
+        /// IPropertyNameProvider.
+        /// </summary>
         bool HasProperty(string name);
         /// <summary>
         /// Arguments arrive as an object array, as for a constructor call. The instance's
@@ -223,6 +228,19 @@
         object CreateInstance(object[] arguments);
     }
 
+    /// <summary>
+    /// Optional for an IDynamicType, IDynamicTypeInstance or IDynamicObject that knows the names of
+    /// its properties. Leave out a name to keep it from being offered; scripts can still use it.
+    /// </summary>
+    public interface IPropertyNameProvider
+    {
+        IEnumerable<string> PropertyNames { get; }
+    }
+
+    /// <summary>
+    /// An object made by an IDynamicType. It needs IPropertyNameProvider only for properties that
+    /// its type does not list.
+    /// </summary>
     public interface IDynamicTypeInstance
     {
         IDynamicType Type { get; }
@@ -232,7 +250,8 @@
 
     /// <summary>
     /// Unlike IDynamicTypeInstance, this has no type and also exposes methods. HasProperty and
-    /// HasMethod let a caller check a name before calling GetProperty or InvokeMethod.
+    /// HasMethod let a caller check a name before calling GetProperty or InvokeMethod. An object
+    /// that can also list its names implements IPropertyNameProvider and IMethodNameProvider.
     /// </summary>
     public interface IDynamicObject
     {
@@ -243,13 +262,23 @@
         object InvokeMethod(string name, object[] arguments);
     }
 
+    /// <summary>
+    /// Optional for an IDynamicObject that knows the names of its methods. It is separate from
+    /// IPropertyNameProvider because dynamic types have properties only.
+    /// </summary>
+    public interface IMethodNameProvider
+    {
+        IEnumerable<string> MethodNames { get; }
+    }
+
     /// <summary>Marks a type as one scripts use; IsVisibleToAutocompletion lets name completion offer it.</summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Struct, Inherited = true)]
     public class ScriptableTypeAttribute : Attribute
     {
         /// <summary>
         /// Set it inside the attribute, as in ScriptableType(IsVisibleToAutocompletion = true).
-        /// When left unset, it is false.
+        /// When left unset, it is false. It has no effect on dynamic types, which are offered when
+        /// their host lists them through ITypeNameProvider.
         /// </summary>
         public bool IsVisibleToAutocompletion { get; set; }
     }
@@ -259,7 +288,90 @@
     {
         /// <summary>
         /// Looks up a run-time type by name. IScope exposes such a host through TypeSystemHost.
+        /// A host that can list its types also implements ITypeNameProvider.
         /// </summary>
         IDynamicType FindType(string name);
     }
+
+    /// <summary>Optional for an ITypeSystem that knows the names of its types.</summary>
+    public interface ITypeNameProvider
+    {
+        IEnumerable<string> TypeNames { get; }
+    }
+
+    /// <summary>
+    /// Lists the names that dynamic types and objects offer to scripts. Names keep the order in
+    /// which they are provided, without blanks and repeats. A target that implements no name
+    /// provider gives an empty list.
+    /// </summary>
+    public static class DynamicNameExtensions
+    {
+        /// <summary>
+        /// Only names that FindType resolves are returned, so FindType is called for each of them.
+        /// </summary>
+        public static IList<string> GetTypeNames(this ITypeSystem typeSystem)
+        {
+            List<string> result = new List<string>();
+            ITypeNameProvider provider = typeSystem as ITypeNameProvider;
+            if (provider != null)
+                AddNames(result, provider.TypeNames, name => typeSystem.FindType(name) != null);
+            return result;
+        }
+
+        /// <summary>Only names that the type's HasProperty accepts are returned.</summary>
+        public static IList<string> GetDeclaredPropertyNames(this IDynamicType type)
+        {
+            List<string> result = new List<string>();
+            IPropertyNameProvider provider = type as IPropertyNameProvider;
+            if (provider != null)
+                AddNames(result, provider.PropertyNames, type.HasProperty);
+            return result;
+        }
+
+        /// <summary>
+        /// The instance's own names come first and those its type declares follow. An instance has
+        /// no HasProperty, so its own names are taken as they are.
+        /// </summary>
+        public static IList<string> GetInstancePropertyNames(this IDynamicTypeInstance instance)
+        {
+            List<string> result = new List<string>();
+            IPropertyNameProvider provider = instance as IPropertyNameProvider;
+            if (provider != null)
+                AddNames(result, provider.PropertyNames, name => true);
+            AddNames(result, instance.Type.GetDeclaredPropertyNames(), name => true);
+            return result;
+        }
+
+        /// <summary>Only names that the object's HasProperty accepts are returned.</summary>
+        public static IList<string> GetPropertyNames(this IDynamicObject target)
+        {
+            List<string> result = new List<string>();
+            IPropertyNameProvider provider = target as IPropertyNameProvider;
+            if (provider != null)
+                AddNames(result, provider.PropertyNames, target.HasProperty);
+            return result;
+        }
+
+        /// <summary>Only names that the object's HasMethod accepts are returned.</summary>
+        public static IList<string> GetMethodNames(this IDynamicObject target)
+        {
+            List<string> result = new List<string>();
+            IMethodNameProvider provider = target as IMethodNameProvider;
+            if (provider != null)
+                AddNames(result, provider.MethodNames, target.HasMethod);
+            return result;
+        }
+
+        private static void AddNames(List<string> result, IEnumerable<string> names, Func<string, bool> isUsable)
+        {
+            if (names == null)
+                return;
+            // Copied first, because a lookup in isUsable may change the collection behind names.
+            foreach (string name in new List<string>(names))
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !result.Contains(name) && isUsable(name))
+                    result.Add(name);
+            }
+        }
+    }
 }
